In the cloud shared parameters window, downloading is wired to a mouse double-click on a preview item, and choosing a sort order means going through the filter menu. Someone working from the keyboard has no direct way to do either.

Pressing Enter on a focused row of the list should start the same download as the double-click, under the same conditions. Ctrl+1, Ctrl+2 and Ctrl+3, from the main row or the number pad, should sort by name, author and date, as the menu entries do. Holding a key must not repeat the action. Mouse and menu behaviour stays as it is.

The double-click handler holds the whole download trigger: it asks DownloadSharedParameterInProjectCommand whether it can execute with null, and if so executes it with null. The constructor hooks Loaded and Closing on the window and no key event, so nothing in that wiring gives the keyboard a way to the same command. Sorting is in a similar position. The three menu entries carry SortByFilterOptionCommand with the parameters 0, 1 and 2, and to choose one a user has to open the menu first.

Both actions already exist as commands on the view model, so the need is purely one of input. I want the keys to run exactly those commands with exactly those parameters, so that a key press and a click cannot drift apart. That means no new view model member and no second definition of what download or sort means.

For the download I move the check and the execution into one private method, TryDownloadSharedParameters, which returns whether the command ran. The double-click handler calls it and ignores the result, so a double-click does what it does today. Copying the condition into a key handler would be shorter, but then two places would have to agree on when a download is allowed. The result matters to the key handler, because it decides whether the key press counts as used.

Enter belongs to the list, not to the window, so I hook KeyDown on sharedParametersListbox. I use the bubbling event and not PreviewKeyDown on purpose. With the preview event the list would see Enter before a button inside a row, and pressing that button from the keyboard would start a download instead. With KeyDown a focused button deals with Enter itself and marks it handled, so the list handler is not called. A single-line text box does not do that, so I also require the original source to be a ListBoxItem, which is what holds the focus when a row is focused.

The sort keys are different, because sorting makes sense wherever the focus is in the window, including a search field. I hook those on the window's own KeyDown. A text box has no use for Ctrl with a digit, so the event bubbles up untouched. I accept both the main row digits and the number pad, since they arrive as different Key values and a user would not expect only one of them to work.

The values 0, 1 and 2 are bare numbers in the menu entries today. Once the key handler needs them too, a bare number in a switch would say nothing about which order it selects. I give them the names SORT_BY_NAME, SORT_BY_AUTHOR and SORT_BY_DATE and use these in both places. The values do not change, so the command receives the same integers from the menu as before.

Take a focused row while the download command can execute. Under the present lines Enter reaches no handler hooked here, and only a double-click gets to Execute(null). With the new lines the list handler sees Key.Enter with no modifiers and a ListBoxItem as source, the command runs once with null, and Handled becomes true. If CanExecute(null) returns false, nothing runs and Handled stays false, so a default button in the window, if there is one, still receives Enter as it would now.

Take Ctrl+2 next. Today the author order is reached through the menu entry that passes 1. With the new lines the window handler maps Key.D2 or Key.NumPad2 to SORT_BY_AUTHOR, which is 1, and executes the sort command with it. Ctrl+4 falls to the default branch and returns untouched. Ctrl+Shift+1 is also left alone, because the modifiers are compared for equality with Control and a combined value does not match.

Holding a key down raises KeyDown again and again with IsRepeat set. For a download that could mean starting the same work several times, and for a sort it probably means repeated reloads. I ignore repeats for the action but still mark them handled. Otherwise a held Enter could start the download on the first event and then trigger a default button on the second, which would be a nasty surprise. The one visible change for existing users follows from the same rule: Enter on a focused row no longer reaches a default button when the download can run.

One assumption still has to be checked in the view model. A checkable WPF menu item flips its own check before its command runs, and each sort entry is bound to a view model property. The sort command probably sets all three sort flags from its parameter, because clicking an entry that is already checked would otherwise leave it unchecked. If so, the check marks follow the shortcut through the bindings. If it relied on the flip instead, the order would change while the check mark stayed behind, so this is worth a look before merging.

In the closing handler the two existing subscriptions are detached, and I detach the two key handlers there as well. The comment above them speaks of both handlers, which would no longer be right with four, so its wording changes too. The view model that opens this window passes an owner and the isFamilyDocument flag; the constructor keeps its signature, so that call is unaffected and family and project documents get the same keys.

A test should pin down that Enter on a focused row executes the download command once with null, that it does nothing and stays unhandled when the command refuses, and that Enter from a text box inside a row is ignored. It should also check that Ctrl with 1, 2 and 3 passes 0, 1 and 2 from both key ranges, that repeats execute nothing, and that a double-click still runs the download. The menu captions do not mention the shortcuts. I leave them alone, because they come from shared resources and the captions should read as they do now.

@@ -41,6 +41,12 @@
     private const double DETAIL_GRID_WIDTH = 550.4;
     private const double CategoryGroup_Width = 320.0;
     private const double FixedWindowExpandedMinWidth = 930.0;
+    /// <summary>
+    /// Parameters of the sort command, shared by the sort menu entries and the sort shortcuts.
+    /// </summary>
+    private const int SORT_BY_NAME = 0;
+    private const int SORT_BY_AUTHOR = 1;
+    private const int SORT_BY_DATE = 2;
     private double ITEM_HEIGHT
     {
         get
@@ -94,6 +100,8 @@
 
         this.Loaded += CloudSharedParameterView_Loaded;
         this.Closing += CloudSharedParameterView_Closing;
+        this.KeyDown += CloudSharedParameterView_KeyDown;
+        sharedParametersListbox.KeyDown += sharedParametersListbox_KeyDown;
 
         // Placement is restored under the "Family" key for family documents and under the default
         // key otherwise.
@@ -155,8 +163,10 @@
         if (ViewModel?.IsFamilyDocument != true)
             UIUtils.StoreWindowSizeAndLocation(this, windowWidthToStore);
 
-        // Detaches both handlers so a closed window does not run them again.
+        // Detaches the window and key handlers so a closed window does not run them again.
         Closing -= CloudSharedParameterView_Closing;
+        this.KeyDown -= CloudSharedParameterView_KeyDown;
+        sharedParametersListbox.KeyDown -= sharedParametersListbox_KeyDown;
         this.Loaded -= CloudSharedParameterView_Loaded;
     }
 
@@ -211,10 +221,73 @@
     /// </summary>
     private void PropertyItemPreviewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (ViewModel?.DownloadSharedParameterInProjectCommand?.CanExecute(null) == true)
-        {
-            ViewModel.DownloadSharedParameterInProjectCommand.Execute(null);
-        }
+        TryDownloadSharedParameters();
+    }
+
+    /// <summary>
+    /// Pressing Enter on a focused row runs the same download as a double-click.
+    /// </summary>
+    private void sharedParametersListbox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        // Only a focused row counts, so Enter typed into a control inside a row keeps its meaning.
+        if (!(e.OriginalSource is ListBoxItem))
+            return;
+
+        // Repeats of a held key are swallowed, so they neither download again nor reach a default
+        // button.
+        e.Handled = e.IsRepeat || TryDownloadSharedParameters();
+    }
+
+    /// <summary>
+    /// Ctrl+1, Ctrl+2 and Ctrl+3 sort by name, author and date, like the sort menu entries.
+    /// </summary>
+    private void CloudSharedParameterView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            return;
+
+        int sortOption;
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                sortOption = SORT_BY_NAME;
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                sortOption = SORT_BY_AUTHOR;
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                sortOption = SORT_BY_DATE;
+                break;
+            default:
+                return;
+        }
+
+        if (ViewModel?.SortByFilterOptionCommand?.CanExecute(sortOption) == true)
+        {
+            // Holding the keys down sorts only once.
+            if (!e.IsRepeat)
+                ViewModel.SortByFilterOptionCommand.Execute(sortOption);
+
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the download command if it can execute and returns whether it ran.
+    /// </summary>
+    private bool TryDownloadSharedParameters()
+    {
+        if (ViewModel?.DownloadSharedParameterInProjectCommand?.CanExecute(null) != true)
+            return false;
+
+        ViewModel.DownloadSharedParameterInProjectCommand.Execute(null);
+        return true;
     }
 
     public Window GetWindow() => this;
@@ -235,7 +308,7 @@
             {
                 Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Name_Option,
                 Command = ViewModel.SortByFilterOptionCommand,
-                CommandParam = 0,
+                CommandParam = SORT_BY_NAME,
                 IsCheckable = true,
                 IsChecked = true,
                 DataContext = ViewModel,
@@ -246,7 +319,7 @@
             {
                 Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Author_Option,
                 Command = ViewModel.SortByFilterOptionCommand,
-                CommandParam = 1,
+                CommandParam = SORT_BY_AUTHOR,
                 IsCheckable = true,
                 DataContext = ViewModel,
                 DataBindingPath = nameof(ViewModel.IsSortByAuthor),
@@ -256,7 +329,7 @@
             {
                 Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Date_Option,
                 Command = ViewModel.SortByFilterOptionCommand,
-                CommandParam = 2,
+                CommandParam = SORT_BY_DATE,
                 IsCheckable = true,
                 DataContext = ViewModel,
                 DataBindingPath= nameof(ViewModel.IsSortByCreatedDate),
